On the second reassign screen, the routes highlighted on the map should always match the rows selected in the route list. Today the list can be clicked while the screen is still being set up. The highlight is then requested from a half-filled view model, and when set-up ends every route is highlighted even though a row is selected. There is also no simple key to get back to the highlight of all routes. Rows selected during set-up should be honoured once it finishes, and pressing Escape in the list should clear the selection and highlight all routes again.

The route list drives the map highlight in two places. InitializeParameters builds a list of every row index at the end of its work and passes it to HighlightSelectedRoutes. The handler dataGrid_SelectionChanged builds its own list, either from the selected rows or, when nothing is selected, from every row again. Each place has its own idea of what should be highlighted, and only the handler looks at the selection.

That would be harmless if InitializeParameters ran in one go, but it is asynchronous. It assigns RoutesToRetire near the top and later awaits DoesNetworkHaveAdditionalFields. During that await the UI thread is free, so a user can probably already see the rows and click one. The handler has no notion of set-up being in progress, so it calls HighlightSelectedRoutes straight away, before SelectedNetworkLayer and the values assigned after it have been set.

The second half of the problem comes when the await returns. The last stage ignores the selection and passes all indexes. Take three routes, with the second row clicked during the await. Under the present lines the handler first passes an index list holding only 1, and then the end of set-up passes 0, 1 and 2. The list shows one selected row while the map is asked to highlight three routes, and the two stay out of step until the selection changes again.

I want one rule for the highlight and one moment from which it applies. The rule is the one the handler already has: selected rows if there are any, otherwise all rows. I move it into HighlightRoutesForSelection and let both the handler and the end of set-up call it. The moment is recorded in a private field, isHighlightReady, which InitializeParameters sets to false as its first statement and to true just before it asks for the first highlight.

With the same three routes and the same early click, the handler now returns without calling the view model. When set-up ends, HighlightRoutesForSelection finds one selected row and passes only index 1, so the map request agrees with the list. If the user clicks nothing, the selection is empty and the indexes 0, 1 and 2 are passed, exactly as today. If the user clicks several rows in turn during the wait, only the final selection matters, because it is read when it is needed and not recorded along the way.

I consider disabling the list during the await instead. That would also prevent the early call, but it takes away a click that the user has every reason to make, and it can make the list flicker when the field check is quick. Moving the await to the very top is another option. However, DoesNetworkHaveAdditionalFields is a method of the same view model, and I would have to check whether it relies on the Parent or the feature class that are assigned before it. A flag leaves the order of those assignments alone.

A failure inside the await deserves a thought. If DoesNetworkHaveAdditionalFields throws, the exception leaves InitializeParameters as it does now, and isHighlightReady stays false. Later clicks then no longer reach the view model. I think that is right, since the view model is incomplete in that case and a highlight request would rest on missing values. The flag is also reset on every call, so if the same view is initialised a second time, the waiting period is protected again.

The second need is the way back to the full highlight. The handler already treats an empty selection as a request to highlight everything, but a data grid only reaches that state when the user deselects each row, typically with Ctrl and a click. After selecting several rows this is tedious and easy to miss. Escape is the usual key for dropping a selection, so I handle it on the list itself.

The key handler does very little on purpose. It reacts only to Escape without modifiers, and only if at least one row is selected. It then calls UnselectAll and marks the event as handled. It does not touch the highlight, because clearing the selection raises SelectionChanged and the existing handler takes it from there. With five routes and the rows at 0 and 3 selected, Escape leads to an empty selection and then to one call with the indexes 0 to 4. If I also called HighlightRoutesForSelection from the key handler, the same request would go out twice.

When no row is selected, the event is left unhandled so that Escape keeps whatever meaning it has in the surrounding pane. I subscribe to KeyDown and not to PreviewKeyDown for a similar reason. A grid cell in edit mode uses Escape to cancel the edit, and the bubbling event lets that happen first. The subscription goes into the constructor after InitializeComponent, when the named grid exists. The list and the view have the same lifetime, so there is nothing to unsubscribe.

Escape during set-up needs no special case. UnselectAll raises SelectionChanged, the handler returns because the flag is false, and the end of set-up finds an empty selection and highlights all routes. The two parts of the change therefore meet in the same rule, which is why I treat them as one piece of work and not as two.

I keep the meaning of the indexes as it is. HighlightSelectedRoutes receives positions within the Items collection of the grid, and its second argument remains false. Whether those positions still match the route list after the user sorts a column depends on the view model, and that should be checked separately. The index lists are now built with LINQ, which the file already imports, and they remain List&lt;int&gt; values in the same order as before. For the selected rows that is the order of SelectedItems, and for the full list it is ascending.

The signature of InitializeParameters does not change, so the code that opens this screen needs no adjustment. ReassignRouteView3 reads RoutesToRetire through the ViewModel of this view, and that assignment is untouched. One difference is worth checking in the XAML: if the grid were set up to preselect a row, the first highlight would now show only that row, where today it shows all. This follows from the rule, but if a preselection exists it should probably be removed.

A test should pin down the order of calls with a DoesNetworkHaveAdditionalFields that is held open. While it is pending, a selection change must produce no call to HighlightSelectedRoutes. After it completes there must be exactly one call, with the selected index if a row is selected and with every index if none is. Further cases should cover Escape with two rows selected, where one call with all indexes is expected and the event is handled, and Escape with no selection, where there is no call and the event stays unhandled. An empty route list should still give a call with an empty list, as it does now.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -21,16 +22,28 @@
     /// This uses the Generic View
     /// Although the order of the XAML code in this view is <Source Route> first and <Target Route> second, 
     /// the viewModel is named <Reassign and ReassignTo> to match the existing Line Designer and SQL names.
+    /// The rows selected in the route list decide which routes are highlighted on the map. With no row
+    /// selected, all routes are highlighted.
     /// </summary>
     internal partial class ReassignRouteView2 : BaseRouteEditView<ReassignRouteViewModel2>
     {
         /// <summary>
+        /// False while <see cref="InitializeParameters"/> is still filling the view model. The row selection
+        /// can already change in that time, but no highlight may be requested until the view model is complete.
+        /// </summary>
+        private bool isHighlightReady = false;
+
+        /// <summary>
         /// Constructor for Re-assign Route View 
         /// </summary>
         public ReassignRouteView2()
             : base()
         {
             InitializeComponent();
+
+            // KeyDown is used and not PreviewKeyDown, so that a cell in edit mode can handle
+            // Escape first.
+            this.dataGrid.KeyDown += dataGrid_KeyDown;
         }
 
         /// <summary>
@@ -67,6 +80,10 @@
         /// <param name="isAttributesTableOutdated">if set to <c>true</c> " is Attributes Table Outdated ".</param>
         /// <param name="reassignMethod"></param>
         /// <returns>Task</returns>
+        /// <remarks>
+        /// The route list can be used before the returned task completes. Rows selected in that time are
+        /// highlighted once, at the end of the initialization.
+        /// </remarks>
         public async Task InitializeParameters(List<RetireRouteInfo> routesToRetire, FeatureClass networkFeatureClass,
             UserControl callerUserControl, LRDockPaneViewModel callerParent, LrsLayerInfo networkLayer,
             MapPoint fromMeasureClickPoint, MapPoint toMeasureClickPoint, string sourceLineId, string sourceLineName, long sourceLineOrder, string sourceRouteId, string sourceRouteName,
@@ -76,6 +93,9 @@
             bool transferCalibrationPoints, bool isAttributesTableOutdated, RouteIdControlViewModel routeIdViewModel,
             string reassignMethod)
         {
+            // Reset on every call, so that a repeated initialization is protected as well.
+            this.isHighlightReady = false;
+
             // This must run after the constructor. The view model and its DataContext are only
             // usable once the view exists, which is why it is not done inside the constructor.
             this.ViewModel.ReassignRouteView2 = this;
@@ -89,6 +109,8 @@
             this.ViewModel.Parent.ClearValidationMessage(new HashSet<ValidationMessageType>() { });
 
             // UMR43129 Run only for all screens if no additional fields and the Reassign To Method is not Transfer, otherwise show Next
+            // The user can select rows during this await, while SelectedNetworkLayer and the values
+            // after it are not assigned yet. isHighlightReady is still false here for that reason.
             bool hasAdditionalFields = await this.ViewModel.DoesNetworkHaveAdditionalFields(networkLayer);
             this.ViewModel.Parent.RunButtonName = (hasAdditionalFields ||
                 reassignMethod == ReassignRouteViewRes.Method_TransferToAnotherLine) ?
@@ -141,15 +163,12 @@
             this.ViewModel.AddMeasureGraphic(MapUtilities.ActiveMapViewInternal, fromMeasureClickPoint, sourceFromM, true);
             this.ViewModel.AddMeasureGraphic(MapUtilities.ActiveMapViewInternal, toMeasureClickPoint, sourceToM, false);
 
-            // Every row index is passed at the start, so all routes to be retired are highlighted
-            // before the user selects anything.
+            // The view model is complete, so the highlight can follow the selection from here on.
+            // All routes to be retired are highlighted, unless the user has already selected rows
+            // during the await above.
+            this.isHighlightReady = true;
             if (this.dataGrid != null)
-            {
-                List<int> selectedIndexes = new List<int>();
-                for (int i = 0; i < this.dataGrid.Items.Count; i++)
-                    selectedIndexes.Add(i);
-                this.ViewModel.HighlightSelectedRoutes(selectedIndexes, false);
-            }
+                this.HighlightRoutesForSelection();
 
             // The note is chosen by comparing the method against the localized method strings. A
             // method matching none of the three leaves the note empty.
@@ -164,34 +183,75 @@
         #region Selection Changes
 
         /// <summary>
-        /// Fired when there is a <b>SelectionChanged</b> event on the route list control
+        /// Fired when there is a <b>SelectionChanged</b> event on the route list control.
+        /// Changes made during the initialization are picked up when it ends.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            List<int> selectedIndexes = new List<int>();
-            // With no rows selected, the handler falls back to highlighting every route, the same
-            // as the initial view. It never clears the highlight completely.
-            if (this.dataGrid.SelectedItems.Count > 0)
-            {
-                for (int i = 0; i < this.dataGrid.SelectedItems.Count; i++)
-                {
-                    // Each selected item is mapped to its index in Items, because
-                    // HighlightSelectedRoutes works with row positions and not with the item
-                    // objects.
-                    int index = this.dataGrid.Items.IndexOf(this.dataGrid.SelectedItems[i]);
-                    selectedIndexes.Add(index);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.dataGrid.Items.Count; i++)
-                    selectedIndexes.Add(i);
-            }
-            this.ViewModel.HighlightSelectedRoutes(selectedIndexes, false);
+            if (!this.isHighlightReady)
+                return;
+
+            this.HighlightRoutesForSelection();
+        }
+
+        /// <summary>
+        /// Fired when there is a <b>KeyDown</b> event on the route list control.
+        /// Escape clears the row selection, which highlights all routes again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // With nothing to clear, the key is left to the controls around the list.
+            if (this.dataGrid.SelectedItems.Count == 0)
+                return;
+
+            // This raises SelectionChanged, and that handler updates the highlight.
+            this.dataGrid.UnselectAll();
+            e.Handled = true;
         }
 
         #endregion Selection Changes
+
+        #region Route Highlighting
+
+        /// <summary>
+        /// Highlights the routes of the selected rows. With no rows selected, every route is
+        /// highlighted, so the highlight is never cleared completely.
+        /// </summary>
+        private void HighlightRoutesForSelection()
+        {
+            List<int> rowIndexes = this.dataGrid.SelectedItems.Count > 0 ?
+                this.GetSelectedRowIndexes() : this.GetAllRowIndexes();
+            this.ViewModel.HighlightSelectedRoutes(rowIndexes, false);
+        }
+
+        /// <summary>
+        /// Gets the row positions of the selected items. HighlightSelectedRoutes works with row
+        /// positions and not with the item objects.
+        /// </summary>
+        /// <returns>The index in Items of each selected item</returns>
+        private List<int> GetSelectedRowIndexes()
+        {
+            return this.dataGrid.SelectedItems.Cast<object>()
+                .Select(item => this.dataGrid.Items.IndexOf(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the row positions of all items in the route list.
+        /// </summary>
+        /// <returns>Every index in Items, in ascending order</returns>
+        private List<int> GetAllRowIndexes()
+        {
+            return Enumerable.Range(0, this.dataGrid.Items.Count).ToList();
+        }
+
+        #endregion Route Highlighting
     }
 }
